The title screen's sequence is held together by a zero start time and a single "fade started" bool. Once the white fade ends, the finished branch runs again on every frame: it re-queries the fader, sets the finished flag again and logs "Fade Finished" again until the object is destroyed. Zero also has to mean "not started yet", so a timer reading of exactly zero when the splash screen ends is not taken as the start. I want the title sequence to move through clear steps, each entered exactly once, with callers seeing the same Finished behaviour and the same timing.

Today Update tracks progress with two pieces of state. m_nStartTime doubles as a timestamp and as a marker, where zero means the splash screen has not ended yet. m_bFadeStart marks that the fade has begun. Every frame runs three independent progress ifs, followed by the button check. The first captures the start time when it is still zero and the splash is gone. The second starts the fade once the hold time has passed, guarded by m_nStartTime > 0 and !m_bFadeStart. The third sets m_bFinished whenever the fade has started and the fader reports it is finished.

The third if has no guard of its own. The comment above it already admits that m_bFinished is set again on every frame after the fader finishes, and Debug.Log("TitleController::update Fade Finished") fires on each of those frames too. Something else probably polls Finished and then tears the title down, so the repeat lasts until that happens, but the sequence itself never settles. The zero sentinel has a similar flaw. If GARNETORTimer.Instance.sec reads 0 on the first frame without a splash screen, m_nStartTime stays 0. The capture then repeats on later frames, and the m_nStartTime > 0 gate blocks the fade until the timer moves off zero.

I will replace m_bFadeStart with a small private enum, Phase, whose values are WaitSplash, Hold, Fading and Done, plus an m_Phase field that starts at WaitSplash. m_nStartTime stays as a plain timestamp filled when the Hold phase begins. Its doc comment no longer describes zero as "not started", so I rewrite it. Each transition lives in its own small method. beginHold records the start time and enters Hold. beginFade enters Fading, activates m_PanelFade and fires the "StartFadeOutWhite" trigger, logging "Fade Start" as before. finish enters Done, sets m_bFinished and logs "Fade Finished". Because each method is only reached from the phase before it, each step happens exactly once.

One alternative is to bolt a third bool onto the existing code, something like "finished already", to stop the repeat. That keeps the zero sentinel and adds a third flag whose combinations still have to be read together, so I prefer naming the phases. A switch statement would be the usual shape for a state machine, but it would move the sequence at most one phase per frame. The current code can capture the start time and start the fade in the same frame when SojournTime is 0, and it can start and finish the fade in the same frame if the fader ever reports finished at once. To keep that timing I use three sequential ifs that each test m_Phase. A transition made by an earlier if is seen by the next one within the same Update.

Take GameScene's SojournTime of 1.5 and a timer that reads 0.0 on the first frame after the splash, then 0.02 on the next. Under the present lines, m_nStartTime is 0.0 after the first frame, is captured again as 0.02 on the second, and the fade starts when sec reaches 1.52. Under the new lines, beginHold runs once and records 0.0, so the fade starts when sec reaches 1.5, which is what SojournTime asks for. In the ordinary case with a start of 5.0 and a SojournTime of 2, both versions start the fade on the first frame where sec reaches 7.0. I keep that example in the comment above the Hold check, since it still holds.

For the finish, suppose the fader reports finished on frame N and the title is torn down a frame or two later. Today m_bFinished is set and "Fade Finished" is logged on frame N and on every frame after it. With the new lines, finish runs on frame N only. m_Phase is then Done, and none of the three phase ifs matches again. Finished reads true from then on, exactly as now, because m_bFinished is never cleared.

The hidden button check stays outside the phase logic and runs on every frame, so tapping ButtonChichimoHidden still plays Common.SE_TITLE_CHEE during the splash wait, the hold, the fade and after it, as it does now. Awake, Start, the Instance accessor and destroy do not change. The Awake comment that the fade panel stays inactive until the hold time ends remains true, because only beginFade activates it. The SojournTime field keeps its name and type, so the AddComponent call that sets it still compiles. Finished, Instance, destroy and gameObject keep working as callers use them. The file header describes the sequence, so I extend it to name the phases and say each is entered once.

Some edge cases remain. A negative SojournTime already made the fade start on the same frame as the capture, and with the sequential ifs it still does. If the splash screen is never shown, WaitSplash ends on the very first Update, as the zero check did before. Since m_Phase only moves forward, nothing can restart the fade after Done, even if the fader's state changes later.

A test should drive a fake timer and fader and pin down several things. Finished stays false until the fader reports completion. The fade trigger fires exactly once, on the first frame where sec minus the start time reaches SojournTime. A timer value of 0 at the end of the splash is accepted as the start. After completion, further Update calls neither log again nor change Finished. A SojournTime of 0 should start the fade on the same frame the splash ends.

@@ -1,7 +1,8 @@
 /*
  * Holds the title screen for SojournTime seconds after the splash screen ends, then activates a
- * panel, fades it white and sets the base class's m_bFinished flag once that fade is done. A
- * hidden button plays a sound when tapped, and destroy removes the bound objects and this one.
+ * panel, fades it white and sets the base class's m_bFinished flag once that fade is done. The
+ * sequence steps through WaitSplash, Hold, Fading and Done, entering each phase exactly once. A
+ * hidden button plays a sound when tapped in any phase, and destroy removes the bound objects and this one.
  */
 using UnityEngine;
 
@@ -12,9 +13,18 @@
 	private StructFaderButton m_ImageLogo;
 	private StructFaderButton m_ButtonChichimo;
 	private StructFaderButton m_PanelFade;
-	private bool m_bFadeStart;
 	/// <summary>
-	/// Zero means not yet started; it is filled from GARNETORTimer once the splash screen is gone.
+	/// Steps of the title sequence. They are entered in this order, each exactly once.
+	/// </summary>
+	private enum Phase {
+		WaitSplash,	// the splash screen is still showing
+		Hold,		// the title is held for SojournTime seconds
+		Fading,		// the fade panel is fading to white
+		Done,		// the fade has finished and m_bFinished is set
+	}
+	private Phase m_Phase = Phase.WaitSplash;
+	/// <summary>
+	/// Filled from GARNETORTimer when the Hold phase begins; any value, zero included, is a valid start.
 	/// </summary>
 	private double m_nStartTime;
 
@@ -49,29 +59,43 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (m_nStartTime == 0 && !Application.isShowingSplashScreen) {
-			m_nStartTime = GARNETORTimer.Instance.sec;
+		// The phase checks run in sequence, so several steps may follow one another in one frame.
+		if (m_Phase == Phase.WaitSplash && !Application.isShowingSplashScreen) {
+			beginHold();
 		}
 
 		// Example: with a start of 5.0 and a SojournTime of 2, the fade begins on the first frame
-		// where sec reaches 7.0, and m_bFadeStart keeps it from starting again.
-		if (m_nStartTime > 0 && !m_bFadeStart && GARNETORTimer.Instance.sec - m_nStartTime >= SojournTime) {
-			m_bFadeStart = true;
-			m_PanelFade.obj.SetActive(true);
-			m_PanelFade.animator.SetTrigger("StartFadeOutWhite");
-			Debug.Log ("TitleController::update Fade Start");
+		// where sec reaches 7.0.
+		if (m_Phase == Phase.Hold && GARNETORTimer.Instance.sec - m_nStartTime >= SojournTime) {
+			beginFade();
 		}
 
-		// m_bFinished is set again on every frame after the fader reports it has finished.
-		if (m_bFadeStart && m_PanelFade.scriptFader.isFinished()) {
-			m_bFinished = true;
-			Debug.Log ("TitleController::update Fade Finished");
+		if (m_Phase == Phase.Fading && m_PanelFade.scriptFader.isFinished()) {
+			finish();
 		}
 
 		if (m_ButtonChichimo.scriptButton.pushed) {
 			m_ButtonChichimo.scriptButton.pushed = false;
 			GARNETORSoundManager.Instance.PlaySE(Common.SE_TITLE_CHEE);
 		}
+	}
+
+	private void beginHold() {
+		m_nStartTime = GARNETORTimer.Instance.sec;
+		m_Phase = Phase.Hold;
+	}
+
+	private void beginFade() {
+		m_Phase = Phase.Fading;
+		m_PanelFade.obj.SetActive(true);
+		m_PanelFade.animator.SetTrigger("StartFadeOutWhite");
+		Debug.Log ("TitleController::update Fade Start");
+	}
+
+	private void finish() {
+		m_Phase = Phase.Done;
+		m_bFinished = true;
+		Debug.Log ("TitleController::update Fade Finished");
 	}
 
 	public void destroy() {
